The page number of a document is taken from the first page on which anything is read. A stray year, a stamp or an empty reading there decides the answer, even when the following pages carry a clean running number. The result should be a reading that another page of the same document bears out, with the value and position of the earliest page that fits. Where no pages bear each other out, the first reading should still be returned, and a document with no reading should still give the empty named result. Reading a few further pages is acceptable, but the extra work must stay bounded on long documents.

WorkDocument walks the used pages in order, runs a Processor on each, and returns as soon as ProcessorRun hands back something other than null. ProcessorRun returns null only when the field is missing from the index; any field that exists becomes a BobStringResult, whatever text it holds. So the first page with a field settles the answer, and the value itself is never looked at.

That is weak for this particular kind of data. Page numbers are small, sit near the margins and share that space with years, form numbers and stamps, so a single reading is easy to get wrong. But they also have a property that most recognised fields lack: they count up with the pages. The difference between the printed number and the position of the page in the document is the same on every correctly read page. The present loop has the position at hand and passes it on, but makes no use of that relation.

Take a document whose pages at positions 0, 1 and 2 read "2024", "2" and "3". Today the loop stops at position 0 and returns "2024". With the relation in use, the differences are 2024, 1 and 1, so the pages at positions 1 and 2 support each other and the one at 0 stands alone. The result becomes "2" with position 1, the earliest page of the agreeing pair.

The ordinary case must not change its answer. If positions 0 and 1 read "1" and "2", both differences are 1, the second page confirms the first, and the result is "1" from position 0, exactly what is returned now. The only price is one additional Processor run. A document with a single used page never gets a second opinion and returns its one reading as before.

A reading often holds more than one number. "3/10" at position 0 and "4/10" at position 1 contain both the page and the total. I could decide that the first number is the page, but then a chapter style such as "2-15" followed by "2-16" would not agree. Instead I let each run of digits contribute its own difference. The first pair gives 3 and 10, then 3 and 9, so they meet at 3. The second gives 2 and 15, then 1 and 15, so they meet at 15. A constant total drifts by one per page and therefore does not confirm itself on the next page.

The same drift protects against a repeated misreading. A year printed on every page gives 2024, 2023, 2022 and so on, and never agrees with itself. This is why I compare differences and not the values: a plain vote for the most frequent text would choose precisely the stamp that appears everywhere.

I considered reading all used pages and taking the difference with the most support. It is a little more robust, but each page costs a full Processor run, and the present loop deliberately stops early. Two agreeing pages are already much stronger evidence than one, so I stop at the first agreement. Coincidences remain possible: a date whose month happens to fit the next page's number would count as confirmed. When that involves the first page, the outcome is no worse than today.

Stopping at agreement alone is not enough. A long document with a number on its first page only, or with the same stamp throughout, would otherwise be read to the end. So once there is a first reading, at most five further pages are tried, whether or not they yield anything. Five is a judgement, not a measured figure; it leaves room for a misread page and a couple of blank ones. Pages before the first reading are not counted, so leading pages without a field are skipped as they are now.

When the limit or the last page is reached without agreement, the first reading is returned. That keeps the present answer for documents whose numbers cannot be compared, including readings with no digits at all. An empty text counts as a first reading too, because it does today, but it now gives way if two later pages agree. If nothing was read anywhere, the empty result carrying only the name is still what comes back.

There is one trade-off I accept. Front matter numbered "iii" and "iv" followed by "1" and "2" returns "iii" today; afterwards the digits at positions 2 and 3 agree on a difference of -1, so "1" from position 2 is returned. Roman numerals could be converted, but single letters like "i" or "c" are common recognition debris, and turning those into numbers would weaken the check. The other visible consequence is that pages after the first hit are now opened, so a failure while running one of them surfaces where it was not reached before. I let it propagate, just as it does for any page the loop already has to run.

The bookkeeping belongs in a small private nested type, with the loop reduced to feeding it readings and asking whether it is done. It lives in a local variable of WorkDocument, because the function is marked Serializable and an instance field would leak run state into that. The limit is a constant for a similar reason: IESConfiguration creates the function with a fresh PageNumberParams, and a new setting there would probably reach saved data for little benefit.

Details matter in the parsing. A digit run that does not fit an int is skipped instead of failing, and subtracting a position from a parsed number cannot overflow. I match ASCII digits only and parse with the invariant culture, so the machine's locale plays no part. Differences of the new page are looked up before any of its own are stored, so "3/3" cannot confirm itself. If the list of used pages ever names the same page twice, that page would confirm itself; I expect the positions to be distinct, but that should be checked.

ProcessorRun has a parameter called pageNumber that is really the sequence position. With printed numbers and positions now being subtracted from each other in the same class, that name invites a mistake, so it becomes pageSeqPosition, the name the loop already uses. The method is private, so no caller outside is affected. The trace text on returning a result keeps its wording, and is still written once per returned reading.

Tests should pin down the selection through WorkDocument. "2024", "2", "3" gives "2" at position 1; "1", "2" gives "1" at position 0 after two runs; "3/10", "4/10" gives "3/10". The same year on eight pages gives the first reading after six runs, one for the first and five more. A lone reading followed by pages without a field stops after the same five. Finally, a document with no field on any page runs every page and yields the empty named result.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DrabeTix.Data.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Implements the custom function.
     /// This function reads the pagenumber and converts the read result to a <see cref="BobStringResult"/>.
+    /// A reading that fits the reading of another page is preferred to one that stands alone.
     /// </summary>
     [Serializable]
     public class PageNumberFunction : BobFunction
@@ -23,6 +27,16 @@
         /// under that type.
         /// </summary>
         private static readonly ITrace trace =TraceManager.GetTracer(typeof(BarcodeFunction));
+
+        /// <summary>
+        /// Number of pages tried after the first reading in order to find two pages that agree.
+        /// </summary>
+        private const int MaxConfirmationPages = 5;
+
+        /// <summary>
+        /// Finds the numbers in a reading, e.g. 3 and 10 in "3/10".
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex("[0-9]+");
 
         /// <summary>
         /// Constructs an instance of PageNumberFunction.
@@ -88,24 +102,32 @@
         /// <param name="usedPages">Array of indexes of used pages (sequence positions).</param>
         /// <param name="cultures"></param>
         /// <param name="parentname"></param>
-        /// <returns>The result of the method provided as BobStringResult object.</returns>
+        /// <returns>
+        /// The result of the method provided as BobStringResult object: the earliest reading that
+        /// another page confirms, otherwise the first reading.
+        /// </returns>
         public override BobResult WorkDocument(ApplicationData applicationData, ProjectBaseIEE.UsedPages usedPages, string[] cultures, string parentname) {
 
+            ReadingSelection selection = new ReadingSelection();
             // One project serves all pages, but each page gets its own Processor, which is
             // disposed after the run.
             using (SafeItem<IProject> project = Init(Name)) {
-                // Pages are tried in order, and the first page that gives a result wins; later
-                // pages are never read.
+                // Pages are tried in order until two of them agree, or until enough pages after
+                // the first reading have been tried; later pages are never read.
                 foreach (int pageSeqPosition in runtimeDocument.GetUsedPageNumbers(usedPages)) {
                     string imageRelativeFile = ((Field)runtimeDocument.PoolDoc).Sources[pageSeqPosition].Url;
                     using (Processor processor = new Processor(project.Item)) {
-                        BobStringResult result = ProcessorRun(processor, imageRelativeFile, pageSeqPosition);
-                        if (result != null) {
-                            trace.WriteFine("PageNumber WorkDocument returns " + result.Value);
-                            return result;
-                        }
-                    }
-                }
+                        selection.Add(ProcessorRun(processor, imageRelativeFile, pageSeqPosition), pageSeqPosition);
+                    }
+                    if (selection.IsDecided) {
+                        break;
+                    }
+                }
+            }
+            BobStringResult result = selection.Best;
+            if (result != null) {
+                trace.WriteFine("PageNumber WorkDocument returns " + result.Value);
+                return result;
             }
             // When no page gives a result, an empty result carrying only the name is returned,
             // never null.
@@ -141,18 +163,85 @@
         /// The Processor object which is run on a raster image file.
         /// </param>
         /// <param name="imageFile">The raster image file to read the page number from.</param>
-        /// <param name="pageNumber">The page number</param>
+        /// <param name="pageSeqPosition">Sequence position of the page, not the number printed on it.</param>
         /// <returns>The page number result, or null.</returns>
-        private BobStringResult ProcessorRun(Processor processor, string imageFile, int pageNumber) {
+        private BobStringResult ProcessorRun(Processor processor, string imageFile, int pageSeqPosition) {
             using (SafeItem<IWorkItem> wi = new SafeItem<IWorkItem>(processor.Run(imageFile))) {
                 // A null field means nothing was read on this page, and the caller then goes on to
                 // the next page.
                 IRecoResult barcodeField = (IRecoResult)((IDrabeTixResult)wi.Item).Index.get_Descendant("!" + Name);
                 if (barcodeField != null) {
-                    return new BobStringResult(Name, barcodeField.ResultValue, pageNumber, barcodeField.ResultZone);
+                    return new BobStringResult(Name, barcodeField.ResultValue, pageSeqPosition, barcodeField.ResultZone);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects one of the page number readings of a document. Printed page numbers count up
+        /// with the pages, so two pages agree if a number on each of them has the same offset to
+        /// the sequence position of its page.
+        /// </summary>
+        private sealed class ReadingSelection
+        {
+            private readonly Dictionary<int, BobStringResult> readingsByOffset = new Dictionary<int, BobStringResult>();
+            private BobStringResult firstReading;
+            private BobStringResult confirmedReading;
+            private int pagesAfterFirstReading;
+
+            /// <summary>
+            /// The confirmed reading, otherwise the first one, or null if nothing was read.
+            /// </summary>
+            public BobStringResult Best {
+                get { return confirmedReading ?? firstReading; }
+            }
+
+            /// <summary>
+            /// True if no further page needs to be read.
+            /// </summary>
+            public bool IsDecided {
+                get { return confirmedReading != null || pagesAfterFirstReading >= MaxConfirmationPages; }
+            }
+
+            /// <summary>
+            /// Takes the outcome of one page into account.
+            /// </summary>
+            /// <param name="reading">The reading of the page, or null.</param>
+            /// <param name="pageSeqPosition">Sequence position of the page.</param>
+            public void Add(BobStringResult reading, int pageSeqPosition) {
+                if (firstReading == null) {
+                    firstReading = reading;
+                } else {
+                    pagesAfterFirstReading++;
+                }
+                if (reading == null) {
+                    return;
+                }
+
+                List<int> offsets = GetOffsets(reading, pageSeqPosition);
+                // Look up all offsets before storing any, so that a page cannot confirm itself.
+                foreach (int offset in offsets) {
+                    if (readingsByOffset.TryGetValue(offset, out BobStringResult earlierReading)) {
+                        confirmedReading = earlierReading;
+                        return;
+                    }
+                }
+                foreach (int offset in offsets) {
+                    readingsByOffset[offset] = reading;
+                }
+            }
+
+            private static List<int> GetOffsets(BobStringResult reading, int pageSeqPosition) {
+                List<int> offsets = new List<int>();
+                string text = Convert.ToString(reading.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                foreach (Match match in numberPattern.Matches(text)) {
+                    // Digit runs that do not fit an int are no page numbers.
+                    if (int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) {
+                        offsets.Add(number - pageSeqPosition);
+                    }
+                }
+                return offsets;
+            }
         }
         #endregion
     }
